When a command finishes with several errors, the runner prints only the first one and picks the exit code from it alone. If the first error is a general one and a later one carries a recognised HRESULT, the caller gets exit code 1 and never sees the telling message. If errors are flagged but no error record exists, the output is an unrelated index error.

Print every recorded error in order, let the first recognised HRESULT among them decide the exit code, and report the case without records plainly, still with exit code 1. A command flagged with errors must never end in 0.

After ps.Invoke() the present code looks at ps.HadErrors and then at exactly one record, ps.Streams.Error[0]. If that record has an exception, it is thrown, and the catch prints ex.Message and compares it with four HRESULT texts. Everything from index 1 onward is dropped: it is neither printed nor compared. The exit codes 2 to 5 exist so that whoever starts the runner can tell particular failures apart, and that only works if the right message reaches the comparison.

Take a command that writes two non-terminating errors, first "Cannot find the path" and then "Deployment failed with HRESULT: 0x80073CF9". Today the first is rethrown, the output is "Cannot find the path", no branch matches and the exit code stays 1. With the new behaviour both messages are printed in that order, the first leaves the code at 1, the second matches the third branch, and the process ends with 4.

There is a second weakness in the same condition. It indexes Error[0] as soon as HadErrors is true, without asking whether the stream holds anything. HadErrors can be true with an empty stream, probably when a command suppresses its own errors. The null comparison does not help there, because the indexer itself throws before there is a value to compare. The catch then prints a message about an index being out of range, which describes the runner and not the command. The exit code is 1, which I want to keep, but the text should say what happened.

A smaller hole sits in the null checks. If HadErrors is true and the first record or its exception were null, the condition is false and control falls through to Environment.ExitCode = 0. PowerShell probably never produces such a record, but a flagged failure should not depend on that to avoid reporting success. Leaving Main inside the HadErrors branch closes it: the success line is only reached when HadErrors is false. The return still passes through the finally, so the runspace is closed as before. A record without an exception is skipped in the output, and the code simply stays at 1.

For the mapping, I want one place that prints a message and compares it, used both for the records and for exceptions caught from Invoke. So the body of the catch moves into a small static method, ReportError, with the same four texts, the same order of branches and the same codes. Copying the chain into a loop would give two lists of HRESULTs to keep in step, and a forgotten entry in one of them would be hard to notice.

A tempting shortcut is to join all messages into one string and throw that, leaving the catch untouched. It gets the example above right, but it changes which error wins. With 0x80073CFB in the first record and 0x800B0109 in the second, today's code is 3, because only the first record counts. A joined string would hit the 0x800B0109 branch first and return 2. I want the earliest recognised error to decide, so ReportError prints every message but stops before the comparison once the exit code is no longer 1. For that pair the result stays 3, and the second message is now printed as well.

That test on the exit code relies on 1 being the starting value, which the header comment gives as the default. Codes 2 to 5 come only from the comparison, and in the failure branch the line that sets 0 is never reached, so any value other than 1 means an earlier message has already decided. I prefer this to passing a flag around for one short-lived process.

I go through the records by index up to Count, in line with the indexed access already used, rather than with a foreach, since the enumerator of this collection type can wait for more data while the collection is open. A terminating error still arrives as an exception from Invoke and is reported alone; records written before it stay unprinted, as today. A single error record gives the same output and code as now. The header comment has to change too, because it speaks of the message as though there were only one.

A test should pin down a general error followed by a recognised one, giving both messages and the recognised code; two recognised errors, where the first decides; a single unrecognised error, giving 1; and a clean run, giving 0 with nothing printed. The case of HadErrors with an empty stream deserves one as well, expecting the new message and 1, though which command triggers it reliably has to be checked against the PowerShell version in use.

@@ -1,7 +1,8 @@
 /*
  * Runs the PowerShell command named by the first argument, passing the rest as positional
- * arguments, in a local runspace that is closed on exit. Errors print their message; the exit code
- * is 0 on success, 1 by default, and 2 to 5 for certain HRESULT texts in the message.
+ * arguments, in a local runspace that is closed on exit. Every error record prints its message; the
+ * exit code is 0 on success, 1 by default, and 2 to 5 for certain HRESULT texts, decided by the
+ * first message that contains one.
  */
 using System;
 using System.Management.Automation.Runspaces;
@@ -43,32 +44,28 @@
                     }
                     ps.Invoke();
 
-                    // Only the first error record is rethrown, so the catch maps it like any other
-                    // exception.
-                    if (ps.HadErrors && (null != ps.Streams.Error[0]) && null != ps.Streams.Error[0].Exception)
+                    // Every error record is reported, in the order the command wrote them.
+                    if (ps.HadErrors)
                     {
-                        throw ps.Streams.Error[0].Exception;
+                        // HadErrors can be set with nothing in the error stream.
+                        if (ps.Streams.Error.Count == 0)
+                            Console.WriteLine("The command reported errors but wrote no error record.");
+
+                        for (int i = 0; i < ps.Streams.Error.Count; i++)
+                        {
+                            if ((null != ps.Streams.Error[i]) && null != ps.Streams.Error[i].Exception)
+                                ReportError(ps.Streams.Error[i].Exception.Message);
+                        }
+
+                        // Skips the success line.
+                        return;
                     }
 
                     Environment.ExitCode = 0;
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.Message);
-
-                    // First match wins; other messages keep exit code 1.
-                    if (ex.Message.Contains("HRESULT: 0x800B0109"))
-                        Environment.ExitCode = 2;
-
-                    else if (ex.Message.Contains("HRESULT: 0x80073CFB"))
-                        Environment.ExitCode = 3;
-
-                    else if (ex.Message.Contains("HRESULT: 0x80073CF9"))
-                        Environment.ExitCode = 4;
-
-                    else if (ex.Message.Contains("HRESULT: 0x80073CFF"))
-                        Environment.ExitCode = 5;
-
+                    ReportError(ex.Message);
                 }
             }
             finally
@@ -77,5 +74,25 @@
                 runspace.Close();
             }
         }
+
+        // Prints the message and maps it to an exit code. First match wins, within a message and
+        // across messages; other messages keep the exit code as it is.
+        static void ReportError(string message)
+        {
+            Console.WriteLine(message);
+
+            // Anything but 1 means an earlier message has already decided.
+            if (Environment.ExitCode != 1)
+                return;
+
+            if (message.Contains("HRESULT: 0x800B0109"))
+                Environment.ExitCode = 2;
+            else if (message.Contains("HRESULT: 0x80073CFB"))
+                Environment.ExitCode = 3;
+            else if (message.Contains("HRESULT: 0x80073CF9"))
+                Environment.ExitCode = 4;
+            else if (message.Contains("HRESULT: 0x80073CFF"))
+                Environment.ExitCode = 5;
+        }
     }
 }
